When the guild board terms accept request fails, nothing tells anyone why. The popup just stays open, and a missing response looks exactly like one the server rejected. Separately, if the accept handler runs while the popup is inactive, the request never starts and the agree button stays locked. Failures should leave a clear, distinguishable trace, and input should never get stuck.

Today `RequestAccept` yields on `service.RequestBbsAccept()` and reads `service.ResponseAccept`. It treats every outcome other than a non-null, non-error result the same way. It does not set `IsAgreed`, does not close the popup, and reports nothing. Two different failures therefore look identical from the outside. In one, the response is null, which probably means the request never got a reply. In the other, the response arrived with `IsError` set. Whoever investigates a user who "cannot agree" has nothing to go on. The caller that casts the popup to `GuildBoardTermsPopup` and reads `IsAgreed` sees false in both cases, so the popup itself is the only place that can tell the two cases apart.

My fix splits the single condition into three branches. A null result logs a warning that no response came back. An error result logs a warning that the server rejected the accept. The success branch keeps exactly what it does today: it sets `IsAgreed = true` and calls `OnClickClose()`. The unconditional reset of `isInputDisabled` after the branches stays, so retrying still works after either failure. For the output I use `Debug.LogWarning` from UnityEngine, which the file already imports. Opening an error dialog would need a popup API I have not confirmed. The result type is only known to expose `IsError`, so the messages name the case and do not try to print any detail from the result.

The second gap is in `OnAssept`. It sets `isInputDisabled = true` before calling `StartCoroutine`. Unity refuses to start a coroutine on an inactive behaviour, so `RequestAccept` would never run, never reach its reset, and the agree button would stay dead until the next `UpdateView`. I check `isActiveAndEnabled` before taking the lock, and if it is false I log a warning and return without locking. I put the check after the in-flight guard, so repeated taps during a real request are still ignored silently as they are now.

Two examples make the difference concrete. Suppose the service yields and `ResponseAccept` is null. Today the popup stays open, `IsAgreed` is false, and nothing is reported. After the change the same state results, plus a warning saying no response was returned. Suppose the response has `IsError == true`. Both versions keep the popup open and re-enable input, but only the new one logs that the server rejected the accept. A successful response behaves identically in both.

A test should drive the service stub through the null, error and success cases. It should assert that `IsAgreed` and the open state match today's behaviour, and that each failure leaves `isInputDisabled` cleared. A second test should invoke the agree handler on a disabled popup and confirm that a later tap, after re-enabling, still starts the request.

@@ -99,6 +99,14 @@
             {
                 return;
             }
+
+            // A coroutine cannot start on an inactive popup; locking input here would leave the
+            // agree button dead because RequestAccept would never run to unlock it.
+            if (!this.isActiveAndEnabled)
+            {
+                Debug.LogWarning("GuildBoardTermsPopup: accept ignored because the popup is not active.");
+                return;
+            }
             this.isInputDisabled = true;
 
             StartCoroutine(RequestAccept());
@@ -113,7 +121,16 @@
             var result = this.service.ResponseAccept;
 
             // IsAgreed is set and the popup closes only when a response arrives without error.
-            if (result != null && !result.IsError)
+            // A missing response and a rejected one are reported separately so they can be told apart.
+            if (result == null)
+            {
+                Debug.LogWarning("GuildBoardTermsPopup: bbs accept request returned no response; the popup stays open so it can be retried.");
+            }
+            else if (result.IsError)
+            {
+                Debug.LogWarning("GuildBoardTermsPopup: bbs accept request was rejected by the server; the popup stays open so it can be retried.");
+            }
+            else
             {
                 this.IsAgreed = true;
                 this.OnClickClose();
